When commercial terms are turned into rows for the database, bad text values are handled poorly. A missing Code, Version or Norm stops the whole stream with a bare null reference error, although other missing values simply go out as DBNull. A text longer than its column is shortened without any sign, so damaged data can be saved unnoticed. Missing texts should be sent as DBNull in every text column. Over-long texts should be refused with an error that names the column, its limit, the actual length and the Code of the item. Valid items must produce the same rows as today.

The enumerator fills one SqlDataRecord per item, and the string columns are treated in three ways. Class, Detail and DefaultLanguage are compared with null and become DBNull when absent. Description and HtmlCode are compared with null twice, once for the property and once for its Value. Code, Version and Norm go straight into SetString with no check at all, and the comment above them says as much.

The third group is the first problem. SetString needs a real string, because it works from the length of what it is given, so a null Code ends in a NullReferenceException raised inside the data library. That error says nothing about the column or the item. It also contradicts the description at the top of the file, which says that absent values become DBNull.

The second problem touches all eight string columns. Each nvarchar column is declared with a length, for example 200 for Class and 2000 for Detail, and nothing compares the value with it. SqlDataRecord does not complain either: it copies as many characters as the column takes and drops the rest. For a Detail text that loses the end of a sentence. For a Code it is worse, since two different codes that share a long beginning could turn into the same value.

Both gaps come from the same place: every string column decides for itself what to do before calling SetString. I want one rule for all of them, namely that null becomes DBNull, a value that fits is written whole, and a value that does not fit is refused. A small private helper, SetStringOrDBNull, can hold that rule, and the eight string columns go through it. Adding three more if/else pairs in the existing style would settle the nulls, but the length check would then have to be repeated eight times.

The limit should not be written down a second time. The record can return its own column description through GetSqlMetaData, which carries both Name and MaxLength, so the helper reads them from there. If someone widens a column in the array, the check follows by itself. The array comment already warns that positions live in two places, and I add that the nvarchar lengths now serve as limits too, so nobody takes them for mere decoration.

Take an item with Code "X" and a Class of 203 characters. At present SetString(0, o.Class) leaves the first 200 characters in the record and the row goes out looking healthy. With the helper, 203 is greater than 200, and an InvalidOperationException says that column Class takes at most 200 characters, but the value of the item with Code 'X' has 203. A Class of exactly 200 characters passes, because the comparison is strictly greater than. Now take an item whose Code is null and whose Version is "2010". At present it fails at column 15; afterwards column 15 holds DBNull, column 16 holds "2010", and the item carries on to the remaining columns.

I considered throwing for a missing Code, Version or Norm as well, since they look like identifying values. DBNull is the better fit here. It is what the other string columns already do, and PrepareDataRecord runs after the columns are set, so an item may still supply its own value there. If the table type on the server forbids null in one of these columns, the server probably rejects the row, which is the right place for that rule. That still has to be checked against the actual type.

Description and HtmlCode need a little care. Both have a Value and are handed to SetString as strings through a conversion, so I keep the double null check and convert only when it passes. Otherwise the helper receives null and writes DBNull, exactly as the present branches do. The Code passed along with each value is used only in the message; when it is null, the message shows empty quotes, which is acceptable.

The refusal happens during enumeration, so rows before the bad item have already been handed out. A command reading them as a parameter then probably fails as a whole, but I would confirm that nothing is stored in that case. The length check also runs before PrepareDataRecord, so an item that relies on that method to replace an over-long text would now be refused; I think that is unlikely, but it is worth checking. Callers create the table with the parameterless constructor, and that is unaffected.

Tests should pin down the boundary: a Class of 200 characters arrives whole, and one of 201 throws with the column name, both numbers and the item's Code in the message. They should also cover null in each of Code, Version and Norm giving DBNull, and a Description that is null or has a null Value. One more case is worth having: an item with a full set of strings followed by one with none, which shows that the reused record carries no text over from the earlier row.

@@ -1,8 +1,9 @@
 /*
  * Turns the CommercialTermRefData items held by the InsertTable base into a stream of
  * SqlDataRecord rows, the row form a table-valued parameter reads. Each item's properties are
- * copied into fixed column positions, absent values become DBNull, and the item's
- * PrepareDataRecord runs on the filled record before it is handed out.
+ * copied into fixed column positions, absent values become DBNull, a string too long for its
+ * column is refused with an exception, and the item's PrepareDataRecord runs on the filled
+ * record before it is handed out.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,30 @@
 		{
 		}
 		
+		/// <summary>
+		/// Writes a string column: DBNull when the value is absent, otherwise the whole value. A
+		/// value longer than the column is refused, because SqlDataRecord would cut it to the
+		/// column length without any error. The item's Code is used only in the message.
+		/// </summary>
+		private static void SetStringOrDBNull(SqlDataRecord record, int ordinal, string value, string itemCode)
+		{
+			SqlMetaData column = record.GetSqlMetaData(ordinal);
+			if (value != null && value.Length > column.MaxLength)
+				throw new InvalidOperationException(string.Format(
+					"Column {0} takes at most {1} characters, but the value of the item with Code '{2}' has {3}.",
+					column.Name, column.MaxLength, itemCode, value.Length));
+
+			if (value != null)
+				record.SetString(ordinal, value);
+			else
+				record.SetDBNull(ordinal);
+		}
+
 		IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
 		{
 		    // Column layout of every row, 22 columns: the index passed to each setter below is the
 		    // position in this array, so adding or moving a column means changing both places.
+		    // The nvarchar lengths are also the limits that SetStringOrDBNull checks against.
 		    SqlMetaData[] recordMetaData = new SqlMetaData[]{
 				new SqlMetaData("Class", SqlDbType.NVarChar, 200),
 				new SqlMetaData("Detail", SqlDbType.NVarChar, 2000),
@@ -63,16 +84,11 @@
 			// An empty list yields no rows.
 			foreach (var o in this)
 			{
-				// Nullable values are checked first and written as DBNull when absent, so every
-				// column is given a value on each row rather than keeping the previous item's.
-				if (o.Class != null)
-				    sqlDataRecord.SetString(0, o.Class);
-				else
-				    sqlDataRecord.SetDBNull(0);
-				if (o.Detail != null)
-				    sqlDataRecord.SetString(1, o.Detail);
-				else
-				    sqlDataRecord.SetDBNull(1);
+				// Absent values are written as DBNull, by SetStringOrDBNull for the strings and by
+				// the branches below for the nullable flags, so every column is given a value on
+				// each row rather than keeping the previous item's.
+				SetStringOrDBNull(sqlDataRecord, 0, o.Class, o.Code);
+				SetStringOrDBNull(sqlDataRecord, 1, o.Detail, o.Code);
 				// The null check must come before the (bool) cast, because casting a bool? that
 				// has no value throws InvalidOperationException.
 				if (o.LoadToTruck != null)
@@ -123,25 +139,15 @@
 				    sqlDataRecord.SetBoolean(13, (bool)o.EntryDutiesAndTaxes);
 				else
 				    sqlDataRecord.SetDBNull(13);
-				// Description is checked both for itself and for its Value, and either being null
-				// sends DBNull; otherwise it is passed to SetString as a string.
-				if (o.Description != null && o.Description.Value != null)
-				    sqlDataRecord.SetString(14, o.Description);
-				else
-				    sqlDataRecord.SetDBNull(14);
-				// Code, Version and Norm have no null check and are always set with SetString.
-				sqlDataRecord.SetString(15, o.Code);
-				sqlDataRecord.SetString(16, o.Version);
-				sqlDataRecord.SetString(17, o.Norm);
+				// Description and HtmlCode are checked both for themselves and for their Value, and
+				// either being null sends DBNull; otherwise they are passed on as strings.
+				SetStringOrDBNull(sqlDataRecord, 14, o.Description != null && o.Description.Value != null ? (string)o.Description : null, o.Code);
+				SetStringOrDBNull(sqlDataRecord, 15, o.Code, o.Code);
+				SetStringOrDBNull(sqlDataRecord, 16, o.Version, o.Code);
+				SetStringOrDBNull(sqlDataRecord, 17, o.Norm, o.Code);
 				sqlDataRecord.SetBoolean(18, o.IsActive);
-				if (o.HtmlCode != null && o.HtmlCode.Value != null)
-				    sqlDataRecord.SetString(19, o.HtmlCode);
-				else
-				    sqlDataRecord.SetDBNull(19);
-				if (o.DefaultLanguage != null)
-				    sqlDataRecord.SetString(20, o.DefaultLanguage);
-				else
-				    sqlDataRecord.SetDBNull(20);
+				SetStringOrDBNull(sqlDataRecord, 19, o.HtmlCode != null && o.HtmlCode.Value != null ? (string)o.HtmlCode : null, o.Code);
+				SetStringOrDBNull(sqlDataRecord, 20, o.DefaultLanguage, o.Code);
 				// PersistOrder fills the last column, index 21, with no DBNull branch.
 				sqlDataRecord.SetInt32(21, o.PersistOrder);
 				// This call comes after every column is set, so any column it writes keeps its
